The medium and large cure potions carry no price or localization key of their own, so both run on whatever the base cure potion supplies, and nothing says so. Someone looking into a wrong cure price or name has no trace to follow. The log should warn once per class, when such a potion is first created, and give the inherited price and key. Potion values must stay as they are.

CurePotionMedium is an empty class, and its comment says that every value comes from BaseCurePotion and Item. CurePotionLarge is nearly the same: by its own comment only the icons differ from the base cure potion. Two sizes therefore share one price and one localization key, and creating either leaves no sign of that. If a cure potion turns up with an unexpected price or name, the first question is whether the class sets the value or merely inherits it, and today only reading the source answers that.

I don't want to fill in prices or keys here. The right numbers are a design decision, and a new key needs a matching text entry. What I can do safely is make the fallback visible. The natural moment is construction, because each class has a single parameterless way in and the log line then appears close to whatever created the potion. Warning from the price or name getters would be worse, since the store screen probably reads those repeatedly. Overriding ToString to carry the details is tempting but risky: PlayerInventory matches on the string "CurePotionMedium", and that string may well come from the default ToString or the type name, so I leave ToString alone.

Both constructors pass themselves to one small helper, which keeps a set of class names already reported and returns early on a repeat. Potions are probably created many times in a session, when a store fills or an inventory loads, and a warning per instance would bury the useful one. The helper takes a BaseCurePotion and reads Price and LocalizationNameId from it, so the message shows the values really in force, not a copy that could go stale. The set needs the System.Collections.Generic import. The comment on CurePotionMedium also has to change, because the class no longer adds nothing, though it still adds no values.

Suppose the inherited price is 90 and the key is POTIONDATA_CURE. Today new CurePotionMedium() logs nothing. Afterwards the first one logs "CurePotionMedium sets no price or localization key of its own; using inherited price 90 and key POTIONDATA_CURE." and a second one is silent. The first new CurePotionLarge() still logs its own line, since the set is keyed by class name. A null key would only leave a gap in the text, as string concatenation accepts null.

Reading virtual properties from a constructor deserves a check: the inherited getters are probably plain constants, but I should confirm that they need no later setup. A future subclass of either size that sets its own price would also get a misleading message, which I accept while none is needed. A test should create each size twice and expect exactly one warning per class, containing the class name and the price and key the instance returns. Since the set is static, that test has to allow for potions created earlier in the same process.

@@ -6,9 +6,32 @@
  * sizes use 0.25, 0.5 and 1. The fixed HealingAmount and SpiritAmount values do not change the
  * amount restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Classes
+
+/// <summary>
+/// Warns once per class about cure potions that run on an inherited price and localization key.
+/// </summary>
+internal static class CurePotionLog
+{
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
+    public static void WarnInheritedValues(BaseCurePotion potion)
+    {
+        string className = potion.GetType().Name;
+
+        // Potions can be created many times in a session, so later instances stay silent.
+        if (!_reported.Add(className))
+        {
+            return;
+        }
+
+        Debug.LogWarning(className + " sets no price or localization key of its own; using inherited price "
+            + potion.Price + " and key " + potion.LocalizationNameId + ".");
+    }
+}
 
 // CURE
 
@@ -52,14 +75,23 @@
 }
 
 /// <summary>
-/// Adds nothing, so every value comes from BaseCurePotion and Item.
+/// Adds no values, so every one comes from BaseCurePotion and Item.
 /// </summary>
 public class CurePotionMedium : BaseCurePotion
 {
+    public CurePotionMedium()
+    {
+        CurePotionLog.WarnInheritedValues(this);
+    }
 }
 
 public class CurePotionLarge : BaseCurePotion
 {
+    public CurePotionLarge()
+    {
+        CurePotionLog.WarnInheritedValues(this);
+    }
+
     /// <summary>
     /// Only the icons differ from the base cure potion.
     /// </summary>
